The launcher demo can only be driven by hand. Every message box it raises stops the loop and waits for Enter, y or n on standard input. A scripted or unattended run therefore has to pipe input in. If that input runs short, the remaining boxes are silently cancelled.

I want a way to give the answers for the expected message boxes up front on the command line, as a short sequence of OK and Cancel answers. Standard input should still be used once those answers run out. The output should show which answers were scripted, and the run should say if any went unused.

Malformed answer sequences should be rejected at start-up instead of being guessed at.

Today `Main` treats `args[0]` as either the word "effects" or the folder for `Application.persistentDataPath`, defaulting to "run". The frame loop shows the message, progress and box texts. Whenever `scene.MessageBox.gameObject.activeSelf` is true, it prints the prompt and blocks on `Console.ReadLine()`. A null line, meaning end of input, or "n" leads to `OnClickCancel`. Anything else leads to `OnClickOk`. So a test that wants the launcher to accept the first box and refuse the second must feed two lines through a pipe. There is no way to express that in the invocation itself, and the log cannot tell a typed answer from a piped one.

I want a `--taps` option that takes a sequence of y and n characters. Each time a box is up, the next unused character answers it. Once the sequence is exhausted, the existing stdin path takes over unchanged, including its "null means Cancel" rule. I reuse the existing decision by turning the character into the same `tap` string the stdin branch produces. That means "y" and "n" flow through the very same `if (tap == null || tap.Trim() == "n")` test, and there is no second copy of the OK/Cancel logic.

Argument parsing has to grow slightly. I walk the arguments. `--taps` consumes the following argument, and the first argument that is not an option becomes the folder, with "run" as the default when none is given. Arguments after the folder other than `--taps` and its value were ignored before and stay ignored, so existing invocations without `--taps` keep working. The "effects" check stays first and untouched, so `effects` still runs the effect demo and never sees `--taps`.

The alternatives are an environment variable, or simply documenting `echo -e "y\nn" | ...`. Piping already works but is fragile. A missing line silently becomes Cancel, and nothing in the output marks which answers were automatic. A command-line option keeps the script beside the invocation. I also echo each scripted answer right after the prompt with "(scripted)", so the transcript reads like an interactive session.

Validation matters because a typo such as `--taps yes` would otherwise be read as y, then e, then s. Under the current rule, e and s would become OK, since only "n" cancels. Instead I accept only a non-empty string made of 'y' and 'n'. On anything else, or when `--taps` is the last argument, I print a usage line to standard error and return 2. That exit code is distinct from the 0 for "launched" and 1 for "quit" that `Main` already returns. The check lives in a small static helper next to `Show`.

At the end, if fewer boxes appeared than answers were given, I report the count of unused answers on standard error, before the existing "launched"/"quit" line. It goes to stderr so the last stdout line and the exit code stay exactly what scripts read today. I don't treat leftover answers as failure, because the number of boxes can depend on server state.

Two examples. With `run2 --taps yn`, today the folder is run2 and the arguments after it are ignored. Both boxes wait on stdin, and with stdin closed both are cancelled. After the change, the first box is answered OK and the second Cancel without reading stdin. A third box, if one appears, falls back to `ReadLine`. With `--taps yn` alone, today `persistentDataPath` becomes the full path of a folder literally named "--taps". After the change the folder defaults to "run" and the answers apply.

That second example is a visible behaviour change for a caller: a data folder named "--taps" can no longer be given as the first argument. I accept this, since that name is clearly not a real intent. No other positional meaning changes.

The class summary says taps come from standard input, which becomes incomplete. I update it to say scripted answers are taken first and standard input after.

A test should pin down several things. `--taps yn` with two boxes gives OK then Cancel and prints two "(scripted)" lines. `--taps y` with two boxes reads the second answer from stdin. `--taps yx` and a trailing `--taps` both exit with 2 before any frame runs. Leftover answers produce the stderr note while the exit code still reflects the launch result. Plain `effects` and a bare folder argument behave as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the host's part: sets the app's folders, loads the launch scene and runs frames, showing what the
-/// screen shows and taking the player's taps on the message box from standard input.
+/// screen shows and taking the player's taps on the message box: first from the answers given with --taps
+/// (y: OK, n: Cancel, one per box), then from standard input.
 /// </summary>
 public static class Program
 {
@@ -17,13 +18,34 @@
             RunEffects();
             return 0;
         }
-        Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "run");
+        string folder = "run";
+        string taps = string.Empty;
+        bool folderGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--taps")
+            {
+                if (i + 1 >= args.Length || !ValidTaps(args[i + 1]))
+                {
+                    Console.Error.WriteLine("--taps needs a sequence of y (OK) and n (Cancel), e.g. --taps yyn");
+                    return 2;
+                }
+                taps = args[++i];
+            }
+            else if (!folderGiven)
+            {
+                folder = args[i];
+                folderGiven = true;
+            }
+        }
+        Application.persistentDataPath = Path.GetFullPath(folder);
         Application.streamingAssetsPath = new Uri(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")).AbsoluteUri;
         CLaunchPatchWnd.PUBLIC_NEW_VERSION_URL_TEMPLATE = CLaunchPatchWnd.BACKUP_PUBLIC_NEW_VERSION_URL_TEMPLATE =
             "http://127.0.0.1:8424/get_channel_package_url?channel={0}";
 
         LaunchScene scene = LaunchScene.Build();
         string message = string.Empty, progress = string.Empty, box = "(hidden)";
+        int tapIndex = 0;
         while (!Host.HasQuit && scene.LaunchRoot != null)
         {
             Host.RunFrame();
@@ -33,7 +55,16 @@
             if (scene.MessageBox.gameObject.activeSelf)
             {
                 Console.Write("[Enter or y: OK, n: Cancel] ");
-                string tap = Console.ReadLine();
+                string tap;
+                if (tapIndex < taps.Length)
+                {
+                    tap = taps[tapIndex++].ToString();
+                    Console.WriteLine(tap + " (scripted)");
+                }
+                else
+                {
+                    tap = Console.ReadLine();
+                }
                 if (tap == null || tap.Trim() == "n")
                 {
                     scene.MessageBox.OnClickCancel();
@@ -45,9 +76,30 @@
             }
             Thread.Sleep(16);
         }
+        if (tapIndex < taps.Length)
+        {
+            Console.Error.WriteLine((taps.Length - tapIndex) + " scripted tap(s) unused");
+        }
         bool launched = Launcher.Inst.Status == EnumLauncherStatus.Done && Launcher.Inst.Result == EnumLauncherResult.Succeeded;
         Console.WriteLine(launched ? "launched" : "quit");
         return launched ? 0 : 1;
+    }
+
+    /// <summary>True for a non-empty sequence made only of 'y' (OK) and 'n' (Cancel).</summary>
+    static bool ValidTaps(string taps)
+    {
+        if (taps.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in taps)
+        {
+            if (c != 'y' && c != 'n')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     static void Show(string what, string now, ref string shown)
